The tests in AlsaRelTests change environment variables and put them back by hand, each in its own way. If the order file test fails midway, TEMP stays pointed at a folder that Dispose then deletes, and later tests in the same process inherit it. Dispose also wipes variables to null even when the machine had them set, so what a test sees depends on what ran before it. Every test should start from the same settings, and whatever it changes should return to its earlier value, whether it passes or fails. No existing check may be lost.

The class handles environment variables in three different ways. The constructor sets the library and log variables and trusts Dispose to null them. The order file test saves TEMP in a local, redirects it and writes it back near the end. The saved tool library test wraps everything after its setup in try and finally. Two more tests, and the alias theory, set the data folder variable and rely on Dispose nulling it. Each is workable alone, but a reader has to check every one separately to know whether it cleans up.

The order file test is the one that really leaks. It stores the old TEMP, points TEMP at the test folder, and restores it only once the order has been sent. Anything that throws in between skips the restore. Taking the first control of FilePanel is enough: with an empty panel, the index fails and control never reaches the line that puts TEMP back.

Take a machine where TEMP is C:\Temp. Under the present lines a failure at that index leaves TEMP at the alsarel_ folder, and Dispose then deletes that folder recursively. Every later test in the process that writes to TEMP aims at a directory that no longer exists, so one honest failure can turn into several misleading ones. With the new lines Dispose writes C:\Temp back before deleting the folder, and the failure stays where it belongs.

The second weakness is quieter. Dispose assigns null to three variables without ever having read them. If the data folder variable is D:\Data in the environment that starts the run, the first test sees D:\Data and its Dispose wipes it, so the second test sees nothing. The result of a test can then depend on its position in the run, which is exactly what a per-test folder is meant to rule out.

The common cause is that setting a variable and undoing it are two separate statements, written far apart and kept in step by hand. So I want setting a variable to record what must be undone. A small nested class, TestVariables, does that: its Set method remembers the value a name had before the first change and then assigns the new one, and its Dispose writes all remembered values back. The test class holds one instance and disposes it in its own Dispose.

I consider spreading the try and finally from the tool library test to the others instead. It would be correct, but it indents whole test bodies, and the order file test would still need its local for the old value. xUnit already calls Dispose after a test whether or not the test throws, so the class has a finally of its own. Using it lets the tool library test lose its wrapper and read straight from setup to assertion.

Recording only the first value per name matters. If Set stored the current value on every call, a second Set of the same name would remember the test's own value and restore that. The constructor now sets the data folder variable and three tests set it again, so this case really occurs. With D:\Data outside, the constructor records D:\Data and assigns null, the finish set test assigns its own folder, and Dispose writes back D:\Data.

Null needs no special treatment. GetEnvironmentVariable returns null for a name that is not set, and SetEnvironmentVariable with null removes the name. A variable that did not exist before the test therefore stops existing after it, through the same assignment that restores a real value. On a machine where none of these variables is set, the state after each test is the same as today.

Restoring alone would bring one change I do not want. Today, after the first Dispose, the data folder variable is null for the tests that follow. If I only put the machine's value back, a preset D:\Data would reach every test that does not set its own. So the constructor also starts the data folder and the saved tool library variables as null. That makes each test begin the same way regardless of the machine, and the outside values still return at the end.

The order inside Dispose stays as it is: opened forms first, then the host form, then the variables, then the folder. One timing does move. TEMP and the tool library variable now keep their test values until the forms are gone, where before they were put back inside the test. I think that is harmless and slightly better, since anything a form probably does while closing still goes to the test folder, which is deleted afterwards. The order file lookup searches dir directly, so it does not care what TEMP holds.

There is a limit I accept. xUnit does not call Dispose on an instance whose constructor throws, so a failure while building the host form or docking the bar would still leave the variables set. That is already true of the present constructor, and closing it would mean wrapping the constructor in its own error handling. The next test's constructor assigns the same four names again, so later tests in this class are still pointed at their own folders.

The alias theory keeps its fixed folder. Its four cases write identical content there, and the comment says that sharing the folder is how the theory works. CodeChanger may hold on to what it reads, and that still has to be checked before anyone moves the theory to the per-test folder. Only the way it sets the variable changes, so the aliases and the expected strings stay exactly as they are.

The restoring behaviour deserves a test of its own, because a mistake there would show up only as odd failures elsewhere. The new case uses two names made up for it and a separate TestVariables inside a using block. One name starts as "outer", is set to "first" and then "second", and must read "outer" once the block ends. The other starts unset, is given a value, and must be null again. The first half fails if a later Set overwrites the remembered value, and the second fails if unset names are skipped on restore.

Some comments have to follow. The heading says that Dispose clears the variables, the constructor comment says that they go back to null, the order file comment says that TEMP is restored before the search, and the tool library comment explains a finally block that goes away. All four would be false, so I reword them. The dictionary needs System.Collections.Generic among the usings. Nothing outside the class is affected, since TestVariables is private and the public test names stay as they are.

@@ -5,10 +5,12 @@
  * environment variables, builds the renderer and host form, docks the bar, and keeps
  * PridaRoC.MainInstance as P. Most tests press a bar button by its text, find the form it opened,
  * then check either engine state (Module1.GLClamps, the cube) or lines the engine wrote to its
- * log. Dispose closes the opened forms before the host and clears the variables so the next test
- * starts clean.
+ * log. Dispose closes the opened forms before the host and puts every variable the test set back
+ * to its earlier value, so the next test starts clean. Tests set variables only through the
+ * variables field, which remembers those values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -45,10 +47,13 @@
             File.WriteAllText(Path.Combine(dir, "lib", "RiserA.txt"), "riser");
             File.WriteAllText(Path.Combine(dir, "piece.bly"), "BLY\t1\nPART\t1\tplate\n");
             log = Path.Combine(dir, "engine.log");
-            // The clamp library and the engine log both point into the temporary folder, and
-            // Dispose sets the variables back to null.
-            Environment.SetEnvironmentVariable("NORMELIO_GL_LIBRARY", Path.Combine(dir, "lib"));
-            Environment.SetEnvironmentVariable("NORMELIO_ENGINE_LOG", log);
+            // The clamp library and the engine log both point into the temporary folder. The data
+            // folder and the saved tool library start unset, so a value from the machine cannot
+            // reach a test. Dispose puts all four back.
+            variables.Set("NORMELIO_GL_LIBRARY", Path.Combine(dir, "lib"));
+            variables.Set("NORMELIO_ENGINE_LOG", log);
+            variables.Set("NORMELIO_GL_FOLDER", null);
+            variables.Set("NORMELIO_GL_TOOLLIB", null);
             R = new RenderC();
             F = new SymeNixL4(R, new[] { Path.Combine(dir, "piece.bly") });
             // The renderer and the form refer to each other. The form takes R in its constructor,
@@ -66,10 +71,35 @@
             // Application.OpenForms while it is being enumerated. The host form is disposed last.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != F).ToList()) f.Dispose();
             F.Dispose();
-            Environment.SetEnvironmentVariable("NORMELIO_ENGINE_LOG", null);
-            Environment.SetEnvironmentVariable("NORMELIO_GL_LIBRARY", null);
-            Environment.SetEnvironmentVariable("NORMELIO_GL_FOLDER", null);
+            variables.Dispose();
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Every variable a test changes is set through this field, so that Dispose can undo it
+        /// even when the test fails.
+        /// </summary>
+        readonly TestVariables variables = new TestVariables();
+
+        /// <summary>
+        /// Sets environment variables and, when disposed, puts back the values they had before.
+        /// </summary>
+        sealed class TestVariables : IDisposable
+        {
+            // The value each variable had before its first Set, null where it was not set.
+            readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
+            public void Set(string name, string value)
+            {
+                // A later Set of the same name would only see the test's own value.
+                if (!before.ContainsKey(name)) before.Add(name, Environment.GetEnvironmentVariable(name));
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                foreach (var v in before) Environment.SetEnvironmentVariable(v.Key, v.Value);
+            }
         }
 
         /// <summary>Clicks a button of PridaRoC's bar (the window is not shown, so PerformClick would not).</summary>
@@ -137,12 +167,28 @@
         }
 
         [Fact]
+        public void VariablesGoBackToTheirEarlierValues()
+        {
+            // One variable has a value before the inner instance changes it, the other has none.
+            variables.Set("TESTS_WITH_VALUE", "outer");
+            variables.Set("TESTS_WITHOUT_VALUE", null);
+            using (var inner = new TestVariables())
+            {
+                inner.Set("TESTS_WITH_VALUE", "first");
+                inner.Set("TESTS_WITH_VALUE", "second");
+                inner.Set("TESTS_WITHOUT_VALUE", "first");
+                Assert.Equal("second", Environment.GetEnvironmentVariable("TESTS_WITH_VALUE"));
+                Assert.Equal("first", Environment.GetEnvironmentVariable("TESTS_WITHOUT_VALUE"));
+            }
+            Assert.Equal("outer", Environment.GetEnvironmentVariable("TESTS_WITH_VALUE"));
+            Assert.Null(Environment.GetEnvironmentVariable("TESTS_WITHOUT_VALUE"));
+        }
+
+        [Fact]
         public void SendOrderWritesTheOrderFile()
         {
-            string temp = Environment.GetEnvironmentVariable("TEMP");
-            // TEMP is redirected so the order file is written into the test folder, then restored
-            // before the folder is searched.
-            Environment.SetEnvironmentVariable("TEMP", dir);
+            // TEMP is redirected so the order file is written into the test folder.
+            variables.Set("TEMP", dir);
             Click("Order Pieces");
             BreilOrderForm B = P.SecondaryConfigForm;
             Button riser = (Button)B.FilePanel.Controls[0];
@@ -153,7 +199,6 @@
             B.OrderBreil(B.OrderPanel, null);
             B.OrderBreil(B.OrderPanel, null);
             B.SendOrder_Click(null, null);
-            Environment.SetEnvironmentVariable("TEMP", temp);
             string order = Directory.GetFiles(dir, "Order_*.txt").Single();
             Assert.Equal(new[] { "RiserAQ2" }, File.ReadAllLines(order).Skip(1).ToArray());
         }
@@ -187,7 +232,7 @@
             // P-100 appears on two lines but must be listed once, in file order. The VDI 12 and
             // VDI 36 lines carry the 0;0 and 40;90 values used below.
             File.WriteAllLines(Path.Combine(dir, "Data", "Finishes.txt"), new[] { "P-100;VDI 12;0;0;C0C0C0", "P-100;VDI 36;40;90;FF8000", "P-200;Polished;0;0;FFFFFF" });
-            Environment.SetEnvironmentVariable("NORMELIO_GL_FOLDER", dir);
+            variables.Set("NORMELIO_GL_FOLDER", dir);
             Click("Finish");
             Finitura W = Open<Finitura>();
             Control C(string name) => W.Controls.Find(name, true)[0];
@@ -362,18 +407,13 @@
         {
             string lib = Path.Combine(dir, "tools.txt");
             File.WriteAllLines(lib, new[] { "Steel\t7.8\tMetals" });
-            // The saved library is tab-separated, one material per line. The finally block clears
-            // the variable even when an assertion fails.
-            Environment.SetEnvironmentVariable("NORMELIO_GL_TOOLLIB", lib);
-            try
-            {
-                Click("Tool Library");
-                ToolLibrary T = Open<ToolLibrary>();
-                var tabs = (TabControl)T.Controls.Find("tabControl1", true)[0];
-                var grid = tabs.TabPages[2].Controls.OfType<DataGridView>().Single();
-                Assert.Equal("Steel", grid.Rows[0].Cells["MatNameCMat"].Value);
-            }
-            finally { Environment.SetEnvironmentVariable("NORMELIO_GL_TOOLLIB", null); }
+            // The saved library is tab-separated, one material per line.
+            variables.Set("NORMELIO_GL_TOOLLIB", lib);
+            Click("Tool Library");
+            ToolLibrary T = Open<ToolLibrary>();
+            var tabs = (TabControl)T.Controls.Find("tabControl1", true)[0];
+            var grid = tabs.TabPages[2].Controls.OfType<DataGridView>().Single();
+            Assert.Equal("Steel", grid.Rows[0].Cells["MatNameCMat"].Value);
         }
 
         [Fact]
@@ -437,7 +477,7 @@
             // MBox1 must list the chosen tool's diameters, and the saved group line joins name,
             // tool, diameter and the FBox1 choice with "|".
             File.WriteAllLines(Path.Combine(dir, "Data", "Tools.txt"), new[] { "Drill8;8,8.5", "Tap10;10" });
-            Environment.SetEnvironmentVariable("NORMELIO_GL_FOLDER", dir);
+            variables.Set("NORMELIO_GL_FOLDER", dir);
             Click("Machinings");
             var A = Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "AggiungiLavorazioni");
             Control C(string name) => A.Controls.Find(name, true)[0];
@@ -474,7 +514,7 @@
             string folder = Path.Combine(Path.GetTempPath(), "alsarel_alias");
             Directory.CreateDirectory(Path.Combine(folder, "Data"));
             File.WriteAllLines(Path.Combine(folder, "Data", "Alias.txt"), new[] { "# aliases", "ABC=Screw=X", "no equals" });
-            Environment.SetEnvironmentVariable("NORMELIO_GL_FOLDER", folder);
+            variables.Set("NORMELIO_GL_FOLDER", folder);
             // "ABC" must map to everything after the first "=", and "CCabc" must give the same
             // result. The m4_rod code must become "Screw M6x35" with no alias line for it, and an
             // unknown code must come back unchanged.
